When the sponge passes over the left or bottom edge of a picture, the first column and first row of texels never change. A DISAPPEAR picture keeps a one-texel line along those two edges that cannot be erased. An APPEAR picture never reveals that line. pixelCount never counts those texels, so a picture can never reach its full count.

The brush should reach every texel inside the texture, edges included, and still ignore points that fall outside it. This matters most for small textures and for brushes dragged along an edge.

EatIt maps each brush pixel (i, j) of dummyTexture to a point pixelWisePoint in the sprite's texture. It converts the touch's offset from rectPositionMin and then subtracts half the brush size. The texel it reads and writes is Mathf.CeilToInt of that point. The guard that decides whether the texel is inside the texture mixes two kinds of test, though. The upper bounds are tested on the rounded value, Mathf.CeilToInt(pixelWisePoint.x) < maskedSpriteTexture.width. The lower bounds are tested on the raw float, pixelWisePoint.x > 0.

A strict "greater than zero" on the float means the rounded index is always at least 1. A point of exactly 0 is rejected, and so is any point in (-1, 0), even though CeilToInt would turn it into texel 0. Texel column 0 and texel row 0 can never be read or written, in both branches. The comment above the APPEAR guard presents this as intended ("strictly inside the texture"). The upper side, however, lets the last column through, so the asymmetry is plainly an off-by-one rather than a design.

Here is a worked example using the scale in the existing comment, a 32-wide brush. Suppose the relative touch position converts to 10 on both axes. The candidate points then run from -6 to 25 on each axis. Today only texels 1 to 25 are touched. Points -6 to -1 are correctly skipped, but 0 is skipped as well. For DISAPPEAR, a press right at the corner therefore leaves row 0 and column 0 opaque and adds nothing to pixelCount for them. With the fix, texels 0 to 25 are touched. A point of -0.4 rounds to 0 and is now written. A point of -1.0 rounds to -1 and is still rejected.

I want one rule for both ends. I will round once, into pixelX and pixelY, and then require 0 <= index < size on each axis. One alternative is to keep the float test and loosen it to pixelWisePoint.x > -1. That works, but it hides the real intent behind rounding arithmetic. Testing the same integer that is passed to GetPixel and SetPixel makes the guard match the access exactly. It also removes six repeated CeilToInt calls per texel in APPEAR and four in DISAPPEAR, which makes it harder for the two bounds to drift apart again.

The APPEAR and DISAPPEAR branches have identical guards, so both need the same treatment. In APPEAR, the reads from originalSpriteTexture and maskedSpriteTexture and the SetPixel call all switch to pixelX and pixelY. In DISAPPEAR, the read and the write switch the same way. The stale comment about "strictly inside" changes to say that every texel within the texture, edges included, qualifies.

The rest of the logic stays as it is. The opaque-brush test dummyTexture.GetPixel(i,j).a==1 is unchanged. So are the skip of transparent source texels and already-matching texels in APPEAR, and the alpha comparison against newAlphaVelue in DISAPPEAR. The single Apply per stamp is also unchanged. The y coordinate still goes through getRWidth as before; I am leaving that conversion alone, since this change is only about bounds.

Callers will notice one difference: pixelCount can now grow by up to one row plus one column more than before when a stamp covers an edge. Any check that compares pixelCount to a completion threshold probably benefits, because the full texture area becomes reachable. The tests read pixelCount through a helper, so any expected counts there for stamps near an edge may need to rise.

A test should place a picture and click the sponge so that the brush straddles the bottom-left corner. It should then assert that texel (0, 0) of the masked texture has changed: alpha 0 for DISAPPEAR, and the original colour for APPEAR. It should also assert that pixelCount includes it. A second case should stamp so the brush hangs past the left edge by more than a texel. That case confirms nothing negative is written and no exception is thrown, and that the right and top edges still stop at width - 1 and height - 1.

@@ -154,16 +154,18 @@
 					// The brush is centred on the touch: with a 32-wide brush and an offset
 					// converting to 100, x runs from 84 to 115.
 					Vector2 pixelWisePoint = new Vector2(AppController.getRWidth(RelativepointPosition.x)-dummyTexture.width/2 + (i),AppController.getRWidth(RelativepointPosition.y)-dummyTexture.height/2 + j);
-					// Only fully opaque brush pixels count; the pixel written must lie strictly
-					// inside the texture.
-					if(dummyTexture.GetPixel(i,j).a==1 &&Mathf.CeilToInt(pixelWisePoint.x)<maskedSpriteTexture.width && pixelWisePoint.x>0 && Mathf.CeilToInt(pixelWisePoint.y)<maskedSpriteTexture.height && pixelWisePoint.y>0 )
+					int pixelX = Mathf.CeilToInt(pixelWisePoint.x);
+					int pixelY = Mathf.CeilToInt(pixelWisePoint.y);
+					// Only fully opaque brush pixels count; the texel written may be any texel of
+					// the texture, first and last rows and columns included.
+					if(dummyTexture.GetPixel(i,j).a==1 && pixelX>=0 && pixelX<maskedSpriteTexture.width && pixelY>=0 && pixelY<maskedSpriteTexture.height )
 					{
 						if(!isMaskColor)
 						{
 							// Reads from the untouched original, so a revealed texel gets back its
 							// exact colour.
-							colorPixel=originalSpriteTexture.GetPixel(Mathf.CeilToInt(pixelWisePoint.x),Mathf.CeilToInt (pixelWisePoint.y));
-							maskCOlor=maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelWisePoint.x),Mathf.CeilToInt (pixelWisePoint.y));
+							colorPixel=originalSpriteTexture.GetPixel(pixelX,pixelY);
+							maskCOlor=maskedSpriteTexture.GetPixel(pixelX,pixelY);
 						}
 						else
 							colorPixel=maskColor;
@@ -172,7 +174,7 @@
 						if(colorPixel.a!=0 && maskCOlor!=colorPixel)
 						{
 							 pixelCount++;
-							 maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelWisePoint.x),Mathf.CeilToInt (pixelWisePoint.y),colorPixel);
+							 maskedSpriteTexture.SetPixel(pixelX,pixelY,colorPixel);
 						}
 					}
 				}
@@ -187,10 +189,13 @@
 				for (int j = 0; j < dummyTexture.height; j ++)
 				{
 					Vector2 pixelWisePoint = new Vector2(AppController.getRWidth(RelativepointPosition.x)-dummyTexture.width/2 + (i),AppController.getRWidth(RelativepointPosition.y)-dummyTexture.height/2 + j);
-					if(dummyTexture.GetPixel(i,j).a==1 && Mathf.CeilToInt(pixelWisePoint.x)<maskedSpriteTexture.width && pixelWisePoint.x>0 && Mathf.CeilToInt(pixelWisePoint.y)<maskedSpriteTexture.height && pixelWisePoint.y >0)
+					int pixelX = Mathf.CeilToInt(pixelWisePoint.x);
+					int pixelY = Mathf.CeilToInt(pixelWisePoint.y);
+					// Same bounds as APPEAR: edge texels are included, points outside are skipped.
+					if(dummyTexture.GetPixel(i,j).a==1 && pixelX>=0 && pixelX<maskedSpriteTexture.width && pixelY>=0 && pixelY<maskedSpriteTexture.height)
 					{
 						if(!isMaskColor)
-							colorPixel=maskedSpriteTexture.GetPixel(Mathf.CeilToInt(pixelWisePoint.x),Mathf.CeilToInt (pixelWisePoint.y));
+							colorPixel=maskedSpriteTexture.GetPixel(pixelX,pixelY);
 						else
 							colorPixel=maskColor;
 						// Only texels whose alpha still differs are rewritten and counted, so
@@ -199,7 +204,7 @@
 						{
 							pixelCount ++;
 							colorPixel.a=newAlphaVelue;
-							maskedSpriteTexture.SetPixel(Mathf.CeilToInt(pixelWisePoint.x),Mathf.CeilToInt (pixelWisePoint.y),colorPixel);
+							maskedSpriteTexture.SetPixel(pixelX,pixelY,colorPixel);
 						}
 					}
 				}
